The SplitErrorCode step copes badly with incomplete documents. If the document or its ConfigInfo is absent, it dies with a bare null reference that says nothing about the step or what was missing. A document with a good error code but no RunTitle dies the same way, although an empty title works. An error code of only white space is split as if it were real.

Absent input should fail with a message naming the step and the missing part. An absent title should behave like an empty one, and a blank code like a missing one. Other results must stay the same.

The step starts by comparing qtmXml.ConfigInfo.ERROR_CODE with null and with the empty string, and returns ConversionType.All if either matches. That covers the error code itself, but the expression has already gone through qtmXml and ConfigInfo to get there. If either of those is null, the comparison throws a NullReferenceException before it can decide anything. Whoever reads that failure learns neither that this step was running nor which part of the document was absent.

The second weak point is the title. RunTitle is read into runTitle, and the next thing asked of it is runTitle.Length != 0. An empty title is a supported case, and the comment there says that it starts directly with MainErr. A null title is almost the same situation, since there is nothing to put in front, yet it throws. A class filled from XML probably leaves the property null when the element is absent, so this is the likelier of the two forms.

The third is the blank code. Take an ERROR_CODE of five spaces. It is neither null nor equal to string.Empty, so today it passes the first check and is split at ERRORCODE_LENGTH, which is 4. The result is a MainErr entry of four spaces and a SubErr entry of one space, and both end up in the title. Nobody can use such entries, and they look like data. With the new condition the same input returns All, and Information and RunTitle keep what they had.

These three do not deserve the same answer. A missing title has an obvious meaning in this code, because the empty title already has one, so I accept it. A blank code means no code, and the step already has a quiet path for that. A missing document or a missing ConfigInfo is different: something earlier went wrong, and returning All would hide it. Those cases fail today and should go on failing, only with a message that helps. I use ArgumentNullException for the document, since it is the method's own parameter, and InvalidOperationException for a document that arrives without its ConfigInfo.

I considered wrapping the whole method in a catch that rethrows with a better text. That would still have to guess which reference was null, and it would also relabel unrelated faults as incomplete documents. Checking the two references up front is shorter and exact. The check goes in a small private method next to ApplyPreProcessType, so the method still opens with one call and one condition. The two texts sit with the other constants.

For a concrete title case, take ERROR_CODE "E1234567" with a null RunTitle. Under the present lines the Length test throws. Under the new ones string.IsNullOrEmpty is true, the separator is skipped, and joining null with a string in C# gives just the string, so the title becomes "MainErr__E123_ _SubErr__4567". With the title "Run" the condition is true exactly as before, and the result is still "Run_ _MainErr__E123_ _SubErr__4567".

For the blank test I use Trim().Length == 0 after a null comparison, because string.IsNullOrWhiteSpace needs a newer framework than this project may target. I trim only to decide, never to change the value. A code such as "E123 " with a trailing space is still split as it stands, since tidying padded codes would alter values that probably already sit in the database, and that is a separate decision.

The step is chosen by name in BaseProcess, which passes the document by reference together with the item's value, and neither the signature nor the return value changes. What a caller can notice is the exception type for absent input. If some outer code catches NullReferenceException specifically, it would have to be adapted; that is unlikely, but it still has to be checked. The checks run before Information and RunTitle are assigned, so a rejected document is left as it was. The header comment says that every path returns All, which stops being accurate as a summary, so it has to change too.

Tests should pin down the two exceptions, including that each message contains SplitErrorCode and names the missing part. They should also cover the null title with "E1234567", the blank code leaving both Information and RunTitle alone, and the "Run" title as a guard against regressions. An empty title belongs there as well, to show that it gives the same result as a null one.

@@ -1,8 +1,10 @@
 /*
  * Splits the configuration's error code into a main part made of its first four characters and a
  * sub part made of the rest. It appends them as MainErr and SubErr entries to the Information
- * array and writes both into RunTitle. A missing or empty error code leaves everything unchanged.
- * Every path returns All.
+ * array and writes both into RunTitle. A missing, empty or blank error code leaves everything
+ * unchanged, and a missing RunTitle counts as an empty one.
+ * A missing document or a document without ConfigInfo is rejected with an exception that names
+ * this step and the missing part. Every path that returns gives All.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
         const int ERRORCODE_LENGTH = 4;
         const string MAIN_ERRORCODE = "MainErr";
         const string SUB_ERRORCODE = "SubErr";
+        const string DOCUMENT_MISSING = "SplitErrorCode cannot be applied: there is no document to process.";
+        const string CONFIGINFO_MISSING = "SplitErrorCode cannot be applied: the document has no ConfigInfo, so its error code and run title cannot be read.";
+
         public ConversionType ApplyPreProcessType(ref ROOT qtmXml, string[] Arguments)
         {
-            if (qtmXml.ConfigInfo.ERROR_CODE == null || qtmXml.ConfigInfo.ERROR_CODE == string.Empty)
+            CheckDocument(qtmXml);
+
+            if (IsMissing(qtmXml.ConfigInfo.ERROR_CODE))
             {
                 return ConversionType.All;
             }
@@ -48,10 +55,10 @@
             newConfigInfo.SetValue(mainErrorCodeConfigInfo, (newConfigInfo.Length - 1));
 
             string runTitle = qtmXml.ConfigInfo.RunTitle;
-            if (runTitle.Length != 0)
+            if (!string.IsNullOrEmpty(runTitle))
             {
                 // The title "Run" becomes "Run_ _MainErr__E123_ _SubErr__4567", while an empty
-                // title starts directly with MainErr.
+                // or missing title starts directly with MainErr.
                 runTitle = runTitle + "_ _";
             }
             runTitle = runTitle + mainErrorCodeConfigInfo.Key + "__" + mainErrorCodeConfigInfo.Value;
@@ -70,5 +77,27 @@
             qtmXml.ConfigInfo.RunTitle = runTitle;
             return ConversionType.All;
         }
+
+        // Rejects a document that has no place to read the error code from. It runs before
+        // anything is written, so a rejected document stays as it was.
+        private static void CheckDocument(ROOT qtmXml)
+        {
+            if (qtmXml == null)
+            {
+                throw new ArgumentNullException("qtmXml", DOCUMENT_MISSING);
+            }
+
+            if (qtmXml.ConfigInfo == null)
+            {
+                throw new InvalidOperationException(CONFIGINFO_MISSING);
+            }
+        }
+
+        // A code of nothing but white space is as good as none. The trimmed text only serves
+        // this test, and the code itself is split as it stands.
+        private static bool IsMissing(string errorCode)
+        {
+            return errorCode == null || errorCode.Trim().Length == 0;
+        }
     }
 }
